The navigation drawer activity keeps two ways of checking a menu item. Selections check the item and store its id in one spot. The initial item and the restored item go through a separate lookup, and the initial item is never remembered. If the user never picks anything, the activity saves 0 and on restore looks up 0 in the menu, which is a meaningless id. Checking an item and remembering it should happen in one place, so the remembered id always matches the checked item. Saved state then holds the real checked item even before any selection.

Three paths in this activity check a navigation menu item. InitializeNavigationView checks the initial item through SetMenuItemChecked, which looks the id up in the menu and ignores a missing one. OnRestoreInstanceState first assigns the saved int to _selectedMenuItemId and then calls the same lookup. OnNavigationItemSelected calls SetChecked directly on the event's item and assigns _selectedMenuItemId itself. So "mark the item checked" and "remember which item is checked" are written out separately in each path, and they do not always happen together.

The initial item is the clearest gap. The field comment says on purpose that it is never stored. The field therefore stays 0 until the user picks something, and OnSaveInstanceState writes 0. On restore, OnRestoreInstanceState calls FindItem(0). That only works if no item reports 0 as its id. Menu items declared without an id probably do report 0, so the lookup could land on one of them and check it. There is a second mismatch. If ShouldHighlightSelectedMenuItem returns false for the first selection, the initial item stays checked in the menu but the field still says 0.

I want one helper that checks a found item and records its ItemId, plus an overload that takes a resource id, finds the item and passes it on only when it exists. All three paths then go through the same two methods. A selection that is allowed to highlight calls the item overload with args.MenuItem. Initialization and restore call the id overload. Because recording only happens on a real item, _selectedMenuItemId always names an item that is actually checked in the menu.

I considered keeping SetMenuItemChecked as it is and only adding a line that assigns the initial id in InitializeNavigationView. That fixes the initial case but keeps the duplicated check-and-store pair in OnNavigationItemSelected. It also keeps the restore path storing an id that may not exist in the menu. Routing everything through one place fixes all of that and reads simpler. I keep the name _selectedMenuItemId so OnSaveInstanceState and the saved key do not change. The stored value stays a plain int under the same key.

The ordering matters. InitializeSupportingViews is probably called from OnCreate, before OnRestoreInstanceState, so the initial item is checked and recorded first. The restored id then replaces it if it is found. If the restored id is missing from the menu, for example from an older saved state holding 0 or after the menu changed, the field keeps the initial id instead of taking on the dead value. Today that case leaves the field pointing at nothing. The comment about ignored ids has to say this now. The field's summary also has to stop claiming the initial item is excluded. The comments in InitializeNavigationView and OnRestoreInstanceState stay true.

Take an example where the initial item's id is 5 and the user never touches the drawer. Today the bundle gets 0. On restore the field becomes 0 and FindItem(0) runs. With the change, the bundle gets 5, and restore re-checks 5 and records 5. If the user picks item 7 and highlighting is allowed, both versions check 7 and save 7. If the user picks item 9 and ShouldHighlightSelectedMenuItem returns false, today the field is 0 while item 5 is still checked. With the change the field stays 5, which matches the menu.

Visible behaviour otherwise stays the same. The same items are checked at the same moments, ShowViewModelForMenuItem and CloseMenuDrawer run in the same order, and the subclass hooks are untouched. The one thing a caller could notice is the bundle value before any selection, which becomes the initial id instead of 0. The subclass overrides OnSaveInstanceState and OnRestoreInstanceState and calls base in both. The key is private to this class, so it probably never reads that value.

A test should start the activity, recreate it without any selection and check that the bundle holds the initial id and that item is checked. A second case should select an item with highlighting disabled, save, and confirm the remembered id is still the initial one. A third should restore a bundle with an id missing from the menu and confirm nothing new is checked and the remembered id stays the initial one.

@@ -19,7 +19,9 @@
 
         private NavigationView _navigationView;
         /// <summary>
-        /// Set only by user selections; the initially checked item is not stored here.
+        /// Id of the menu item that is currently checked. Only <see cref="CheckMenuItem(IMenuItem)"/>
+        /// writes it, so it always names an item that is checked in the menu, starting with the
+        /// initially selected one.
         /// </summary>
         private int _selectedMenuItemId;
 
@@ -40,16 +42,15 @@
             this._navigationView.NavigationItemSelected += this.OnNavigationItemSelected;
             // Checking an item only marks it in the menu and does not raise
             // NavigationItemSelected, so no view model is shown here.
-            this.SetMenuItemChecked(this.InitiallySelectedMenuItemResourceId);
+            this.CheckMenuItem(this.InitiallySelectedMenuItemResourceId);
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
-            this._selectedMenuItemId = savedInstanceState.GetInt(SelectedMenuItemSavedStateKey);
             // Runs after the drawer's own restore in the base class and re-checks the remembered
             // item.
-            this.SetMenuItemChecked(this._selectedMenuItemId);
+            this.CheckMenuItem(savedInstanceState.GetInt(SelectedMenuItemSavedStateKey));
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -62,8 +63,7 @@
         {
             if (this.ShouldHighlightSelectedMenuItem(args.MenuItem))
             {
-                args.MenuItem.SetChecked(true);
-                this._selectedMenuItemId = args.MenuItem.ItemId;
+                this.CheckMenuItem(args.MenuItem);
             }
 
             if (this.ShouldHideCurrentFragmentBeforeShowingViewModelForMenuItem(args.MenuItem))
@@ -89,14 +89,20 @@
             return false;
         }
 
-        private void SetMenuItemChecked(int menuItemResourceId)
+        private void CheckMenuItem(int menuItemResourceId)
         {
             var menuItem = this._navigationView.Menu.FindItem(menuItemResourceId);
-            // An id that is missing from the menu is ignored.
+            // An id that is missing from the menu is ignored and leaves the remembered id as it is.
             if (menuItem != null)
             {
-                menuItem.SetChecked(true);
+                this.CheckMenuItem(menuItem);
             }
+        }
+
+        private void CheckMenuItem(IMenuItem menuItem)
+        {
+            menuItem.SetChecked(true);
+            this._selectedMenuItemId = menuItem.ItemId;
         }
     }
 }
